Choosing the feature that best interacts with another goes wrong when values are missing or rows are few. One missing value discards the whole group of neighbouring rows around it, so a feature with scattered gaps looks unrelated. Below twenty rows nothing is measured and the first feature always wins, and groups of two rows always count as perfect agreement.

Please judge each feature on the rows where it has a value, with every group counting by how much usable data it holds. Near-zero features should score nothing, gaps or not. Complete data in full groups, from fifty rows up, should keep its scores.

ApproximateInteraction sorts the rows by the feature of interest, cuts them into consecutive bins, and for every other feature adds up the absolute correlation with the SHAP values inside each bin. The idea is sound, because within a narrow bin the feature of interest hardly moves and whatever spread is left must come from something else. The trouble is in which bins get to contribute and how much each contribution is worth.

The first fault is the treatment of missing values. Std over a bin that contains a NaN is NaN, the comparison with zero fails, and the bin adds nothing. The present comment states this as a plain fact, but the effect is harsh: with bins of fifty rows, one gap throws away forty-nine good rows. A feature with one gap per bin gets a value score of exactly zero, however closely it follows the SHAP values.

A worked bin shows it. Suppose the SHAP values are 1, 2, 3, 4, 5 and the other feature holds 2, 4, NaN, 8, 10. Today this bin yields 0. The four rows that have a value lie on a straight line, so their correlation is 1; weighted by four usable rows out of five, the bin yields 0.8 once the gap is left out.

The NaN indicator does not rescue that case. It is scored alongside the values and the larger result is kept, but here it reads 0, 0, 1, 0, 0, and its only nonzero entry sits on the middle SHAP value, so its correlation is 0 as well. The indicator answers a different question, namely whether being missing matters. I keep it for that and reword its comment, since the value score now deliberately says nothing about the missing rows.

The second fault is the bin size for small samples. A tenth of the rows clamped to at least 1 means that anything below twenty rows gives bins of one row. A single row has no spread, so every score is zero, and because feature 0 is always taken first it is returned regardless of the data. Take five rows with SHAP values 0.1 to 0.5 in order, feature 0 constant, feature 1 the one being examined and feature 2 rising evenly with the SHAP values. Today the answer is 0; with one bin of five rows feature 2 scores 1 and is chosen.

Between twenty and twenty-nine rows the bins hold two rows, which is misleading in another way. Two points always lie on a line, so the absolute correlation is 1 whenever both sides differ at all. The score then only counts the bins in which a feature varies. With 25 rows, every feature that varies in all twelve pairs ties at 12, whether or not it has anything to do with the SHAP values.

I therefore raise the lower clamp to five rows and refuse to correlate fewer than three pairs. Five is a modest choice: from fifty rows upward a tenth is already at least five, so the bin size there does not move, and the ceiling of fifty stays. Below fifty rows the size does change, from at most four to five, and the chosen feature may change with it. That is the intended correction.

Dropping incomplete rows creates a danger of its own. If a bin of fifty has three usable rows that happen to line up, counting it as a full 1 would let a mostly empty feature beat a complete one. So each bin's correlation is multiplied by its usable pairs divided by the bin size. Three pairs out of fifty can then add at most 0.06, while a bin with a single gap still adds up to 0.98.

I divide by the nominal bin size and not by the rows that actually fall in the bin, because the last bin has the same weakness. With 52 rows the bins hold five rows and the last one holds two, which today adds a free 1 to any feature that varies there. Under the new rule it adds nothing, and a last bin of three complete rows counts for 0.6. Scores on complete data do shift when the rows do not divide evenly, and the task covers that by asking for groups to count by their data.

I considered filling the gaps with a mean or median and leaving the correlation code alone. That invents points the model never saw and pulls the correlation toward whatever the filler suggests. Removing the incomplete rows before cutting the bins is also tempting, but then each feature would have its own bin edges, and a feature with many gaps would be measured over wider stretches of the feature of interest. Keeping the edges fixed and skipping rows inside them keeps the comparison fair.

Both means must come from the same surviving rows, otherwise the SHAP side is centred on rows that the other side lacks. That is why separate Std and Corr helpers over array segments no longer fit well. One helper, AbsCorr, walks the range twice, first for the sums and the pair count, then for the deviations, skipping the same rows each time. The early return for too few pairs also covers a bin with no values at all, which would otherwise divide by zero. The check that both sides vary stays, expressed on the sums of squares.

The guard at the top of Eval needs the same care. It returns zero for a feature whose absolute sum is below 1e-8, but today a single NaN makes that sum NaN, the comparison is false, and the guard is skipped. Summing only the present values applies the cutoff to features with gaps as well. A feature that is entirely missing then sums to zero and leaves early, and its indicator is constant, so it scores nothing there either.

The signature and the integer result stay as they are, and the service that passes the feature number, the SHAP rows and the feature rows keeps compiling. For complete features with at least fifty rows that divide evenly into bins, each weight is exactly 1, so the scores agree with today's apart from rounding at most. The work per feature stays linear in the rows, and the segments created for each bin go away.

Tests should pin down the cases above: the five-row sample choosing feature 2 instead of 0, and a fifty-row sample in which the true partner has one gap in every bin and still beats a weakly related complete feature. I also want a feature with only two values per bin to score nothing on its values, an all-missing feature to pass through without an exception, and a complete hundred-row sample to give the same choice as before. One or two rows still cannot be measured, and feature 0 remains the answer there.

@@ -13,6 +13,14 @@
 /// </summary>
 public static class ShapDependence
 {
+    // Bounds for the number of rows in one bin of the interaction scoring.
+    private const int MinBinRows = 5;
+    private const int MaxBinRows = 50;
+
+    // Two pairs always lie on a line, so their correlation says nothing; three is the least that
+    // can disagree.
+    private const int MinPairs = 3;
+
     /// <summary>
     /// Ties in gain put the higher index first; e.g. gains [3, 5, 5] with n = 2 give [2, 1].
     /// </summary>
@@ -20,6 +28,11 @@
         => [.. Enumerable.Range(0, gains.Count)
             .OrderByDescending(i => gains[i]).ThenByDescending(i => i).Take(n)];
 
+    /// <summary>
+    /// index の SHAP 値のばらつきに最もよく連動する特徴量の番号。
+    /// 区間ごとの相関の絶対値を、使えた行数の割合で重み付けして合計し、最大のものを選ぶ。
+    /// 相手の特徴量が NaN の行は、値の相関からは除く。
+    /// </summary>
     public static int ApproximateInteraction(int index, IReadOnlyList<double[]> shap, IReadOnlyList<double[]> x)
     {
         var n = x.Count;
@@ -28,9 +41,10 @@
             .OrderBy(r => double.IsNaN(x[r][index]) ? 1 : 0)
             .ThenBy(r => x[r][index]).ToArray();
         var shapRef = order.Select(r => shap[r][index]).ToArray();
-        // Bin size is a tenth of the rows, clamped to 1..50: 25 rows give 2, 5 rows give 1 and
-        // 1000 rows give 50.
-        var inc = Math.Max(Math.Min(n / 10, 50), 1);
+        // Bin size is a tenth of the rows, clamped to 5..50: 25 rows give 5, 80 rows give 8 and
+        // 1000 rows give 50. Smaller bins would hold too few rows to correlate, so a sample of
+        // fewer than 5 rows is scored as one partly filled bin.
+        var inc = Math.Clamp(n / 10, MinBinRows, MaxBinRows);
 
         int best = -1;
         var bestScore = double.NegativeInfinity;
@@ -41,8 +55,9 @@
             {
                 var sv = order.Select(r => x[r][i]).ToArray();
                 var inf = sv.Select(v => double.IsNaN(v) ? 1.0 : 0.0).ToArray();
-                // Scoring the NaN indicator as well catches a feature whose missingness, rather
-                // than its value, tracks the SHAP values.
+                // The value score leaves out the rows where the feature is missing. Scoring the
+                // NaN indicator as well catches a feature whose missingness, rather than its
+                // value, tracks the SHAP values.
                 score = Math.Max(Eval(sv), Eval(inf));
             }
             // bestScore starts at negative infinity, so feature 0 is always taken first; the
@@ -54,42 +69,56 @@
 
         double Eval(double[] other)
         {
-            double s = other.Sum(Math.Abs);
+            double s = other.Where(v => !double.IsNaN(v)).Sum(Math.Abs);
             if (s < 1e-8) return 0;
             double ssum = 0;
             for (var start = 0; start < n; start += inc)
             {
                 var len = Math.Min(inc, n - start);
-                var a = new ArraySegment<double>(shapRef, start, len);
-                var b = new ArraySegment<double>(other, start, len);
-                // A bin with NaN in the other feature adds nothing, because its Std is NaN and
-                // fails the > 0 check.
-                if (Std(b) > 0 && Std(a) > 0) ssum += Math.Abs(Corr(a, b));
+                var (corr, pairs) = AbsCorr(shapRef, other, start, len);
+                // A bin counts by its share of usable rows: 4 pairs in a bin of 5 weigh 0.8.
+                // Without this, a few lucky pairs of a mostly missing feature, or a short last
+                // bin, would count as much as a full bin.
+                ssum += corr * ((double)pairs / inc);
             }
             return ssum;
         }
     }
 
-    private static double Std(ArraySegment<double> v)
+    /// <summary>
+    /// start から len 行の相関の絶対値と、使えた行数。<paramref name="other"/> が NaN の行は除く。
+    /// 行数が足りない時、またはどちらかにばらつきが無い時の相関は 0。
+    /// </summary>
+    private static (double Corr, int Pairs) AbsCorr(double[] shapRef, double[] other, int start, int len)
     {
-        var mean = v.Average();
-        return Math.Sqrt(v.Sum(a => (a - mean) * (a - mean)) / v.Count);
-    }
+        var end = start + len;
+        double sumA = 0, sumB = 0;
+        var pairs = 0;
+        for (var i = start; i < end; i++)
+        {
+            if (double.IsNaN(other[i])) continue;
+            sumA += shapRef[i];
+            sumB += other[i];
+            pairs++;
+        }
+        // Also covers a bin without any value, which has no mean.
+        if (pairs < MinPairs) return (0, pairs);
 
-    private static double Corr(ArraySegment<double> a, ArraySegment<double> b)
-    {
-        var ma = a.Average();
-        var mb = b.Average();
+        // Both means come from the same rows, so a skipped row shifts neither side.
+        var ma = sumA / pairs;
+        var mb = sumB / pairs;
         double num = 0, va = 0, vb = 0;
-        for (var i = 0; i < a.Count; i++)
+        for (var i = start; i < end; i++)
         {
-            var da = a.Array![a.Offset + i] - ma;
-            var db = b.Array![b.Offset + i] - mb;
+            if (double.IsNaN(other[i])) continue;
+            var da = shapRef[i] - ma;
+            var db = other[i] - mb;
             num += da * db;
             va += da * da;
             vb += db * db;
         }
-        return num / Math.Sqrt(va * vb);
+        if (!(va > 0 && vb > 0)) return (0, pairs);
+        return (Math.Abs(num / Math.Sqrt(va * vb)), pairs);
     }
 
     /// <summary>
